Changing a price line's price leaves its previous price untouched, so unless every caller remembers to copy the old value first, the previous price goes stale or stays zero. A real price change should record the price it replaces automatically.

Today the LTF_PRECIO setter only skips equal values, stores the new decimal and notifies. Nothing touches PrecioAnterior, and the comment on that field pushes the job onto whoever changes the price. Any screen or service that sets LTF_PRECIO directly, and it is the one the mapping and the repository work with, ends up with a PrecioAnterior that still holds the price from two changes ago, or zero. That is a logic gap in the entity itself, because "previous price" only makes sense if it moves whenever the price moves.

I want the price setter to copy the outgoing value into PrecioAnterior itself. It should go through the PrecioAnterior property rather than the backing field, so bound views get their change notification in the usual way. I am leaving FechaModificacionPrecio and the modifier ids alone. Stamping a date or a user from inside an entity setter would guess at the clock and at who is acting, and the date's own comment says the caller sets it.

The first assignment matters most. A new instance, and probably an entity being materialised, starts with _LTF_PRECIO at zero. Shifting that zero into PrecioAnterior would wipe a previous price loaded just before it, so the shift only happens when the outgoing price is non-zero. The equality check still runs first, so setting 5.00m over 5.0m changes nothing at all. Callers that already copy the old price in before setting the new one keep working, because the setter assigns the same value and PrecioAnterior's own Equals check makes that a no-op. The field comment has to be rewritten, since it would otherwise claim nothing keeps the two in step.

Example: with LTF_PRECIO at 10 and PrecioAnterior at 0, setting LTF_PRECIO to 12 today leaves PrecioAnterior at 0. With the new setter it becomes 10 and raises a notification for it. Going from 0 to 10 on a fresh line leaves PrecioAnterior as it was. Tests should pin both of these down, plus the equal-value case.

@@ -42,6 +42,11 @@
                 // Equals boxes both decimals and compares by value, so 5.0m and 5.00m count as
                 // equal and raise no notification.
                 if (Equals(value, _LTF_PRECIO)) return;
+                // A price that was already assigned becomes the previous price, so the history
+                // cannot go stale when a caller forgets to copy it. The first assignment over the
+                // zero of a new instance leaves PrecioAnterior as it is.
+                if (_LTF_PRECIO != 0m)
+                    PrecioAnterior = _LTF_PRECIO;
                 _LTF_PRECIO = value;
                 // Notify that we have changed the property, 
                 // this will update the UI automatically
@@ -49,8 +54,8 @@
             }
         }
         /// <summary>
-        /// Not prefixed like the other columns; nothing here keeps it in step with LTF_PRECIO, so
-        /// whoever changes the price must copy the old value in first.
+        /// Not prefixed like the other columns. The LTF_PRECIO setter copies the outgoing price in
+        /// here whenever a non-zero price changes; it can still be set directly.
         /// </summary>
         private decimal _precioAnterior;
 
